Partner card queries take only filter conditions, so a caller wanting the strongest cards first must sort the result itself. Offer the filtered cards ranked by fighting, then quality, both highest first, then lowest id, so rankings agree everywhere. Existing queries must stay as they are.

GetDataByQuery accepts col, op and value, three arrays that describe a filter, and hands them to _GetDataByQuery. Nothing in that signature lets a caller ask for an order, so any screen that wants a ranking has to write its own comparison over fighting and quality. Two such comparisons could easily break ties differently. The callers I know of mostly fetch a single row through GetDataById, so this is a gap in what the table class offers rather than a wrong result today.

I want the ranking to sit beside the row type, since fighting and quality are columns of this table and mean nothing to the shared base. Passing an ORDER BY through the filter arrays would depend on how the base builds its SQL, which is not something to lean on from here. Changing GetDataByQuery itself would reorder results for anyone already using it. A separate method, GetDataByQueryStrongestFirst, calls it with the same arguments and sorts the list it returns. That list is created anew on each call, so sorting in place disturbs nobody else.

List.Sort is not stable, so comparing only fighting would leave ties in an unpredictable order. CompareStrength therefore falls back to quality and then to ascending id, which should settle every tie provided ids are unique, as they probably are. It uses CompareTo rather than subtracting the column values, so extreme values cannot overflow. A null element is unlikely, but the comparison puts it last instead of dereferencing it.

Take three matching rows: id 3 with fighting 200 and quality 2, id 1 with fighting 500 and quality 3, id 2 with fighting 200 and quality 4. If the base yields them as 3, 1, 2, GetDataByQuery promises the caller no ranking, while the new method returns 1, 2, 3. If id 3 also had quality 4, the order would still be 1, 2, 3, now decided by id. A test should pin down both ties, a null sorting last, and an empty result staying an empty list.

@@ -44,6 +44,16 @@
 			// Returns null rather than throwing when the base result is null or of another data
 			// type, so callers must check it.
 			return getInstance()._GetDataById(id) as s_card_partner_info_data;
+		}
+
+		/// <summary>
+		/// Returns the rows GetDataByQuery finds, strongest card first; see CompareStrength.
+		/// </summary>
+		public static List<s_card_partner_info_data> GetDataByQueryStrongestFirst(string[] col, string[] op, string[] value)
+		{
+			List<s_card_partner_info_data> mDataList = GetDataByQuery(col, op, value);
+			mDataList.Sort(s_card_partner_info_data.CompareStrength);
+			return mDataList;
 		}
 
 		public static List<s_card_partner_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -112,6 +122,20 @@
 				this.gold = gold;
 				this.fighting = fighting;
 			}
+
+			/// <summary>
+			/// Orders by fighting, then quality, both highest first, then by lowest id. Nulls go last.
+			/// </summary>
+			public static int CompareStrength(s_card_partner_info_data a, s_card_partner_info_data b)
+			{
+				if (a == null || b == null)
+				{
+					return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+				}
+				return a.fighting != b.fighting ? b.fighting.CompareTo(a.fighting)
+					: a.quality != b.quality ? b.quality.CompareTo(a.quality)
+					: a.id.CompareTo(b.id);
+			}
 		}
 
 		//sqlreader
